The HasIntersection condition does not handle the case where both of its arguments lead to the same link. It compares the link with itself, so the answer depends on how the intersection routine treats two coincident lines. That says nothing about whether two links cross, and it can send a flowchart down the wrong branch. Picking one link twice should always give false, whatever the extend settings are, and also when two different names lead to one link. Results for two separate links, including separate links that overlap, must stay as they are.

The condition resolves two names to links and, once both are found, goes straight to GeometryFactory.LinkIntersection and reports true when the returned list has any entry. Nothing between the missing-link exit and that call asks whether the two links are in fact one. The question the activity puts to the user is about two links, but the code accepts a single link in both roles and lets the geometry routine decide what that means.

Take FirstLink "L1" and SecondLink "L1" with both extend flags false. Today the call is LinkIntersection with the same link on both sides, and Result becomes whatever Count > 0 says about that. A line laid on itself has no single crossing point: a routine may treat it as parallel and return nothing, or return shared end points. I have not confirmed which one happens here, and it may vary with the flags or the link's shape. That is the flaw: the condition's answer for this input is an accident of the solver, not a decision. After the change the same input gives false before the solver is reached, and setting either flag to true gives false as well.

I choose false rather than true because the condition is normally a gate in front of work that needs a crossing point, and a link paired with itself does not supply a meaningful one. It also agrees with how the activity already answers when a link cannot be found: there is no pair to test, so there is no intersection. Answering true could be defended on the ground that every point is shared, but it would most likely lead the flowchart into a branch that looks for a point that is not well defined.

Comparing the names alone would be the smallest fix, but it would miss two different names that resolve to the same link, for example if lookup ignores case or a link carries more than one name. Comparing only the resolved objects would depend on GetLink handing back the same instance on each call, which is probably so but still has to be checked. IsSameLink therefore accepts either sign. Equal names settle it immediately, and otherwise the two objects are compared by reference.

The reference comparison is deliberately strict. Two separate links that happen to lie on top of each other are still two links, and a user may have good reason to ask about them. They keep going to LinkIntersection and keep today's answer. I do not want to compare coordinates here, because that would bring in a tolerance and change results for real pairs. For "L1" and "L2" resolving to different links, the new check is false and the existing call runs with the same arguments and the same Count > 0 test.

The check belongs after the missing-link exit. Two equal names that resolve to nothing still leave through that earlier path with false, and the reference comparison never has to deal with two nulls. I also prefer to keep the rule in this condition instead of in LinkIntersection. The scripting classes offer their own HasIntersection methods on links, which probably end in the same routine, and changing the routine could alter answers that those callers get today.

One effect will be noticeable: a saved workflow that names one link twice and currently happens to receive true will now receive false. That is the intended difference, and the description at the top of the source and a summary on the class should both state the rule so that nobody has to infer it from the branch.

A test should pin down the same name twice with each combination of the extend flags, always expecting false. It should also cover two names resolving to one link if the geometry allows that. On the other side, it should hold two crossing links at true, two links that meet only when one is extended at false and then true, and two separate overlapping links at whatever they return now.

@@ -3,8 +3,9 @@
  * optionally treating either link as extended, and writes the answer to the inherited Result. The
  * static constructor registers category and display-name metadata for the inherited DisplayName
  * property once per type. SubExecute resolves both names through the geometry and returns false at
- * once when either link cannot be found. Otherwise it asks GeometryFactory.LinkIntersection for
- * the intersection list, extending each link as its flag says.
+ * once when either link cannot be found, or when both names lead to the same link. Otherwise it
+ * asks GeometryFactory.LinkIntersection for the intersection list, extending each link as its
+ * flag says.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
@@ -20,6 +21,11 @@
 
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
+    /// <summary>
+    /// Condition that is true when two different links intersect, each one extended if its flag
+    /// asks for it. A link never counts as intersecting itself, so choosing the same link for
+    /// both arguments gives false.
+    /// </summary>
     [Designer(typeof(HasIntersectionDesigner))]
     [HasIntersectionAutoNumbering]
     [ToolboxBitmap(typeof(HasIntersection), "Resources.Icons.HasIntersection_toolbox.ico")]
@@ -77,6 +83,22 @@
             ExtendSecondLink = false;
         }
 
+        /// <summary>
+        /// Tells whether both arguments lead to one and the same link. Equal names settle it at
+        /// once. Different names may still resolve to one link object, so the objects are compared
+        /// too. They are compared by reference on purpose: two separate links that lie on top of
+        /// each other are still two links.
+        /// </summary>
+        private static bool IsSameLink(string firstLinkName, Link firstLink, string secondLinkName, Link secondLink)
+        {
+            if(string.Equals(firstLinkName, secondLinkName))
+            {
+                return true;
+            }
+
+            return ReferenceEquals(firstLink, secondLink);
+        }
+
         protected override void SubExecute(NativeActivityContext context)
         {
             Geometry geom = context.GetValue(this.Geometry);
@@ -100,6 +122,15 @@
                 return;
             }
 
+            // A link shares every point with itself, which is not a crossing of two links. The
+            // answer is false whatever the extend flags say, and is not left to the way
+            // LinkIntersection treats coincident lines.
+            if(IsSameLink(firstLinkName, firstLink, secondLinkName, secondLink))
+            {
+                context.SetValue(this.Result, false);
+                return;
+            }
+
             // The condition needs existence alone; any non-empty result counts as true.
             bool hasIntersection = GeometryFactory.LinkIntersection(firstLink, secondLink, isExtendedFirstLink, isExtendedSecondLink).Count > 0;
             context.SetValue(this.Result, hasIntersection);
